When a match ends and the player's final rank has not come in yet, the end-of-match panel tells them they finished in rank 0, and the number stays wrong even if the real rank turns up a moment later. Show an unmistakable "not known yet" mark instead of a false number, and put in the real rank once it arrives while that screen is open.

The rank screen reads the game-over rank exactly once. It starts from a local selfRank of 0, calls GetPlayerSummaryInfo and ignores what comes back, then formats selfRank whatever happened. The existing comment admits the result: with no rank received, the text shows rank 0. That is a missing value dressed up as a result. Since nothing in ShowSelfRank looks again, a rank that arrives slightly after the panel opens never reaches the text.

GetPlayerSummaryInfo already separates the two cases, because the code after it in ShowSelfRank could test its return value for null. I do not want to change that method: InGameRankUI also calls it with its own selfRank by reference and probably depends on that variable being left alone when there is no rank. So the handling belongs on this screen. Treating selfRank == 0 as "missing" would also work today, but it leans on a number where the null return says the same thing directly.

For the missing case I format a dash through the same Localization.RankFormat, so whatever wording surrounds the number stays in the player's language and no new localized text is needed. Leaving the text blank would be simpler, but it looks like a broken screen. string.Format accepts a string where it took an int, and a numeric format specifier, if the localized format has one, is simply ignored for a string. To pick up a late rank I check once per frame, only while a pending flag is set and m_State is still ShowSelfRank. A notification when the rank arrives would be neater, but I know of none to hook into, and the check is a cheap lookup that stops as soon as it succeeds.

Suppose the format is "Rank {0}". With no rank received, the present lines give "Rank 0" and keep it; the new ones give "Rank -". If rank 3 then arrives while the screen is up, the old text remains "Rank 0", while the new text becomes "Rank 3" on the next frame. If rank 3 is already there when the screen opens, both give "Rank 3" straight away, with no dash in between. If it never arrives, for instance probably for someone who only watches the match, the dash simply stays.

Update cannot run ahead of the first fill, because Unity calls Start first and the flag is false until ShowSelfRank sets it. Once the state has moved past the rank screen, the polling condition is false, so a very late rank does not touch a hidden text. A test should pin down three things: the dash with no rank, the replacement by the real number on a later frame, and the immediate number when the rank is present from the start. Any existing check that expects a 0 here would need to expect the dash instead; that still has to be checked.

@@ -54,6 +54,12 @@
 
     public float m_MinShowDelay = 1f;
 
+    // Stands in for the rank number until the game-over rank arrives.
+    const string k_UnknownRank = "-";
+
+    // True while the rank screen is still waiting for the game-over rank.
+    bool m_SelfRankPending;
+
     void Start()
     {
         m_State = State.ShowSelfRank;
@@ -92,10 +98,28 @@
         m_BreakRecord.SetActive(false);
         m_GradeUp.SetActive(false);
 
+        m_SelfRankPending = !TryFillSelfRank();
+        if (m_SelfRankPending)
+            m_SelfRankText.text = string.Format(Localization.RankFormat, k_UnknownRank);
+    }
+
+    void Update()
+    {
+        // The rank can arrive after the panel has opened, so keep looking while its screen is up.
+        if (m_SelfRankPending && m_State == State.ShowSelfRank)
+            m_SelfRankPending = !TryFillSelfRank();
+    }
+
+    // Writes the game-over rank into the text. Returns false and leaves the text alone when no
+    // rank has arrived.
+    bool TryFillSelfRank()
+    {
         int selfRank = 0;
-        // selfRank stays 0 when no game-over rank has arrived, so the text then shows rank 0.
-        GetPlayerSummaryInfo(ref selfRank);
+        if (GetPlayerSummaryInfo(ref selfRank) == null)
+            return false;
+
         m_SelfRankText.text = string.Format(Localization.RankFormat, selfRank);
+        return true;
     }
 
     void ShowBreakRecord()
